The blood pressure page can show or act on the wrong readings. If two loads overlap, for example after switching period quickly or saving while a load is running, the answer that arrives last wins, even if it belongs to the earlier request. If the cloud setting changes while readings are on screen, a tap follows the new setting, so a reading kept on the phone is offered for change or deletion as if it were on the server. Only the latest load should affect the page, and a tap on readings from the store no longer in use should refresh the list instead.

LoadRecordsAsync decides where to read by asking OnlyFromLocalDb, then awaits either the phone's store or GetBloodPressureList, and at the end hands the rows to ListView_Records. Between the question and the binding there is at least one await, and on the server path there are two, because CheckAuthorization is awaited as well. Nothing in those lines asks whether the page still wants this particular answer when it finally comes back.

That is the first fault. Suppose the user has the week period selected and load 1 goes out, then switches to the month and load 2 goes out. If load 2 answers first, the month's rows are bound; when load 1 answers a moment later, its week rows replace them. The page then says month and lists a week. Today the order of arrival decides, and the order of asking should.

The same thing can happen without touching the period. OnSaved calls LoadDataAsync, so saving a reading while a slow load is still running starts a second one. If the older answer comes last, the reading just saved disappears from the list until something else reloads it. LoadDataAsync lives in the base page and may hold loads apart in some situations; that still has to be checked, but LoadRecordsAsync should be right on its own, since it is the method that writes to the screen.

The second fault is in OnRecordTapped. It evaluates OnlyFromLocalDb again at the moment of the tap, and that property reads the cloud setting live. The rows on screen, however, came from whatever store was in use when they were loaded. When the setting changes in between, the two answers disagree, and the handler trusts the wrong one.

Take phone rows on screen and a reading whose RowId is 3. They were loaded while saving in the cloud was off, so OnlyFromLocalDb was true. The user then allows the cloud and comes back to the list. Under the present condition OnlyFromLocalDb is now false, the guard lets the tap through and the sheet offers 修改 and 刪除. Those choices probably go to the server by RowId, where 3 may well be a different reading or none at all. In the opposite direction, server rows stay on screen after the cloud is turned off, and every tap is silently ignored although the rows look editable. With the new lines both cases end in a reload, and the user then taps a row that really comes from the current store.

For the overlap I give each load a number. LoadRecordsAsync increments _LastLoad on entry and keeps its own value in Load; before it changes the list it compares the two. In the period example load 1 holds 1 and load 2 holds 2, so _LastLoad is 2 when the week's answer arrives, the comparison fails and the method returns with the month's rows untouched. Comparing the requested MeasureTabType before and after the await would look simpler, but it misses two loads of the same period, which is exactly the save case. A cancellation token would need GetBloodPressureList and GetLocalList to accept one, which reaches beyond this page for no visible gain.

The comparison stands in two spots. The one right after GetBloodPressureList keeps an overtaken answer from going through CheckAuthorization, which probably can put something in front of the user; the newer load makes its own check if it reads from the server. The one just before the binding is the one that protects the list, and it covers the local path too, as well as a load that starts while the authorization check is being awaited. The counter needs no lock, because a method that assigns ItemsSource has to run on the UI thread and its awaits resume there.

There is one consequence I accept on purpose. If the newest load fails its authorization check, an older answer that arrives afterwards is still dropped, and the page keeps the rows it had. Showing the older answer would put another period's readings under the selected one, so leaving the list in place is the more honest result.

For the taps, I remember the store together with the rows. LoadRecordsAsync reads OnlyFromLocalDb once into FromLocalDb, uses that value to pick the branch, and writes it to _ShownFromLocalDb in the same stretch that sets the list, after the last comparison. An overtaken load therefore cannot change the remembered store without also having changed the rows, and it changes neither. Reading the property a second time at the binding would bring the same disagreement back in a smaller window.

On a tap, ReloadIfStoreChanged compares _ShownFromLocalDb with OnlyFromLocalDb. I considered simply trusting the remembered store and letting a server row be edited even after the cloud is turned off, but the page that saves it probably consults the setting itself, so the reading could end up in the wrong place. Refreshing avoids any action across stores. If that refresh fails, the remembered value stays as it was and the next tap tries again. When the stores agree, phone-only rows still ignore the tap and server rows still open the sheet.

MemberBloodPressurePage derives from this page, so its behaviour matters as well. On a page where CanEdit is false, OnlyFromLocalDb is false whatever the setting, and the tap handler returns before it compares anything, so no refresh is triggered there. The places that push a new BloodPressurePage construct it without arguments, and the constructor they use needs no change for this.

Tests should hold the answers back and release them in reverse: start a week load and a month load, complete the month first and then the week, and expect the month's rows to remain. A second case should have a save's reload finish before an older load of the same period and expect the saved reading to stay. For the taps, load phone rows, turn the cloud on, tap, and expect a reload and no action sheet; then the same with server rows and the cloud turned off. A plain tap on a server row with the setting unchanged should still open the sheet on the first try.

@@ -4,6 +4,8 @@
  * phone's store, filtered by the period's begin date, or the server list, sorted newest first.
  * Adding and editing open BloodPressureAddPage with OnSaved hooked to its Completed event, so a
  * save reloads; a delete reloads after the server answers.
+ * Loads can overlap, so only the one started last may change the page. It also notes which store
+ * its rows came from, and a tap on rows from the store no longer in use reloads instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
     {
         /// <summary>
         /// Only an editable page can read the phone's store; with CanEdit false the server is used
-        /// whatever the cloud setting is.
+        /// whatever the cloud setting is. This follows the setting as it is now; the rows on screen
+        /// may still be from the other store, see _ShownFromLocalDb.
         /// </summary>
         private bool OnlyFromLocalDb => this.CanEdit && !MeasureDataServices.AllowSaveInCloud(AuthorizationItemType.BloodPressure);
+
+        /// <summary>
+        /// The store the rows on screen were read from: true for the phone, false for the server.
+        /// Set together with the list, so it stays right when the cloud setting changes afterwards.
+        /// </summary>
+        private bool _ShownFromLocalDb;
+
+        /// <summary>
+        /// The number of the load started last. A load that finds another number here has been
+        /// overtaken and must leave the page alone.
+        /// </summary>
+        private int _LastLoad;
 
         public BloodPressurePage()
         {
@@ -49,8 +64,12 @@
 
         protected override async Task LoadRecordsAsync()
         {
+            int Load = ++this._LastLoad;
+            // Read once, so the branch taken and the store noted for the rows are always the same,
+            // even if the cloud setting changes while this load is waiting.
+            bool FromLocalDb = this.OnlyFromLocalDb;
             List<MeasureBloodPressureResponseViewModel> Records;
-            if (this.OnlyFromLocalDb)
+            if (FromLocalDb)
             {
                 DateTime From = MeasureDataServices.GetBeginDate(this.Request.MeasureTabType);
                 // The response view model is bound directly here, with no conversion, and the
@@ -61,6 +80,10 @@
             else
             {
                 var Response = await MeasureDataServices.GetBloodPressureList(this.Request);
+                // An overtaken answer is dropped before the authorization check; the newer load
+                // checks its own answer.
+                if (Load != this._LastLoad)
+                    return;
                 if (!await this.CheckAuthorization(Response, true))
                     return;
                 // A null Data becomes an empty list; a failed authorization check above returns
@@ -68,6 +91,12 @@
                 Records = (Response.Data ?? new List<MeasureBloodPressureResponseViewModel>()).OrderByDescending(m => m.MeasureDatetime).ToList();
             }
 
+            // Another load may have started while the phone's store or the authorization check was
+            // awaited; its rows are the ones to show.
+            if (Load != this._LastLoad)
+                return;
+
+            this._ShownFromLocalDb = FromLocalDb;
             this.ListView_Records.ItemsSource = Records;
             // All three series share the same ascending time axis, built from one reversed copy,
             // while the bound list keeps its newest-first order.
@@ -82,8 +111,15 @@
 
         private async void OnRecordTapped(object sender, ItemTappedEventArgs e)
         {
-            // Phone-only readings and other members' readings ignore the tap.
-            if (!this.CanEdit || this.OnlyFromLocalDb || !(e.Item is MeasureBloodPressureResponseViewModel Record))
+            // Other members' readings ignore the tap.
+            if (!this.CanEdit || !(e.Item is MeasureBloodPressureResponseViewModel Record))
+                return;
+            // A RowId only means something in the store it came from, so a row from the store no
+            // longer in use is never edited or deleted.
+            if (await this.ReloadIfStoreChanged())
+                return;
+            // Phone-only readings ignore the tap too.
+            if (this._ShownFromLocalDb)
                 return;
             string Action = await this.DisplayActionSheet(Record.MeasureDatetime.ToString("yyyy/MM/dd HH:mm"), "取消", null, "修改", "刪除");
             if (Action == "修改")
@@ -111,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Reloads when the rows on screen are from another store than the cloud setting now asks
+        /// for. Returns true if it did, in which case the tapped row must not be used any more.
+        /// </summary>
+        private async Task<bool> ReloadIfStoreChanged()
+        {
+            if (this._ShownFromLocalDb == this.OnlyFromLocalDb)
+                return false;
+            await this.LoadDataAsync();
+            return true;
+        }
+
         private async void OnSaved(object sender, EventArgs e)
         {
             await this.LoadDataAsync();
